The achievement row assumes every achievement has exactly three positive targets and a claimed count between 0 and 3. Redrawing a row whose data breaks that assumption crashes or draws nonsense. With fewer than three targets, the tier index runs past the end of the targets. A negative claimed count indexes the logo sprites below zero. A zero target fills the bar with a division by zero. Such rows should still draw sensibly. A row whose defined targets are all claimed should show as finished. A zero target should count as met, and a negative count should count as nothing claimed.

Refresh picks the tier to display from `achievement.claimedStatus.content` and clamps it to 0..2. It then reads `achievement.qty[tier]` for the progress text, the `{x}` placeholder, the fill ratio and the claimable check. The clamp to 2 is hard-wired to the idea that every achievement defines three targets. If `qty` has only one or two entries, the clamp still lets tier reach 2, so any claimed count of 2 or more indexes past the end of the array and throws. An empty `qty` throws on the first read, whatever the claimed count.

The sprite lookups have a matching problem on the other side. The branch condition is `claimedStatus.content < 3`, and inside it the raw claimed count indexes `logoBackgrounds` and `logoNumbers` directly. The tier value is clamped, but the sprite index is not. A negative claimed count passes the `< 3` test and hits the arrays with a negative index. The sprite tables are configured with four entries, for claimed counts 0 to 3, so the upper end is safe, but nothing protects the lower end.

The third gap is the fill ratio. It divides the clamped progress by `qty[tier]` as floats. A target of zero gives 0/0, which is NaN, and Image.fillAmount lets NaN through. A negative target is worse: Mathf.Clamp with a maximum below its minimum returns the negative maximum, so the text reads something like "-2/-2".

What I want is one place that decides three things: how many targets the row can actually show, which target is current, and whether every target is already claimed. The rest of Refresh should then read those values instead of going back to the raw fields. I'll add a small private method that returns the number of targets, capped at three because the logo sprites only cover three tiers. Today, entries beyond the third are ignored anyway because of the clamp to 2, so capping keeps that behaviour.

In Refresh, the claimed count becomes a local `status`, floored at zero, so a negative count means nothing claimed yet. The tier is that status clamped to 0 through `tierCount - 1`, with the upper bound floored at zero so an empty `qty` does not produce an inverted range. The current `target` is `qty[tier]` floored at zero, or zero when there are no targets. The shown progress is clamped to 0..target, and the row is finished when `status >= tierCount`. Because `tierCount` is at most three, a claimed count of 3 on a normal three-target achievement is still finished, exactly as the old `< 3` test had it. A two-target achievement now finishes at a claimed count of 2 instead of crashing, and one with no targets shows the finished look straight away.

I considered keeping the `< 3` threshold and only clamping the indices. That would leave a two-target achievement with both tiers claimed in the "in progress" branch, showing its last target again as if it were claimable. Tying "finished" to the number of targets is the meaning the claimed count already carries. Clamping the sprite indices against the array lengths is also unnecessary once `status` is known to be below `tierCount`. Inside the in-progress branch it is then always 0, 1 or 2, and the tables hold four entries.

For the bar, a target of zero counts as already met, so the fill is 1 instead of a division by zero. The claimable check compares raw progression against `target`, so a zero target with non-negative progress lights the claim button and the notification. Whether anything is actually paid out is still up to `QuestController.DoAchievement`, which the Button method calls unchanged. The comments above the tier computation and above the branch describe the old fixed 0..2 and 3 bounds, so I'll rewrite them to match.

A normal case shows nothing changes. Take `qty` {10, 50, 100}, claimed count 1 and progression 30. Under both old and new code the tier is 1 and the target 50. The text reads "30/50", the bar is 0.6, the background and number sprites are index 1, and the button sits at half alpha because 30 is below 50. With claimed count 3 and progression 120, the old code takes the else branch. The new code does too, since 3 >= 3, and the text still reads "100/100" because the tier is clamped to 2.

Now the edge cases. Take `qty` {10, 50}, claimed count 2 and progression 60. Today the tier clamps to 2 and `qty[2]` throws IndexOutOfRange before anything is drawn. With the new lines, `tierCount` is 2 and the tier is 1, so the text reads "50/50", and `finished` is true, so the bar is full and the logos and button are hidden. With `qty` {10, 0, 100}, claimed count 1 and progression 5, today the bar gets 0/0 = NaN. Now the fill is 1 and, since 5 >= 0, the button is fully opaque with the notification on. A claimed count of -1 today indexes `logoBackgrounds[-1]` and throws; now it draws like a claimed count of 0.

Callers see no difference for well-formed data. The panels the quest controller owns, and the test that drives `Button` on the first panel, go through the same DoAchievement, EvaluateAchievements and RefreshAchievementsPanel calls as before. Only the drawing in Refresh changes, and only for data outside the assumed shape. The one visible text change for odd data is that a negative target now reads and is substituted into `{x}` as 0 instead of the negative number. The unused loop at the top of Refresh that counts reached targets is unaffected: it simply does not run when `qty` is empty.

A test should pin down four cases. An achievement with two targets and claimed count 2 must draw the finished look without throwing. A zero target must give a full bar and an enabled notification. A negative claimed count must use the first sprites. A standard three-target achievement must keep its current text, fill and alpha at claimed counts 0 through 3.

@@ -51,6 +51,13 @@
 		this.Refresh();
 	}
 
+	// Number of targets the row can show: the tiers the achievement defines, capped at the three
+	// that the logo sprites cover.
+	private int TierCount()
+	{
+		return Mathf.Min(this.achievement.qty.Length, 3);
+	}
+
 	public void Refresh()
 	{
 		int tier = 0;
@@ -61,15 +68,24 @@
 				tier++;
 			}
 		}
-		// The tier shown comes from the claimed count, clamped to 0..2 so it stays a valid qty
-		// index; for example claimedStatus 3 gives tier 2, the last target.
-		tier = this.achievement.claimedStatus.content;
-		tier = Mathf.Clamp(tier, 0, 2);
+		// The tier shown comes from the claimed count, clamped to the last target the achievement
+		// defines so it stays a valid qty index; for example claimedStatus 3 gives tier 2, the last
+		// of three targets. A negative claimed count counts as nothing claimed yet.
+		int status = Mathf.Max(this.achievement.claimedStatus.content, 0);
+		int tierCount = this.TierCount();
+		tier = Mathf.Clamp(status, 0, Mathf.Max(tierCount - 1, 0));
+		// With no targets there is nothing to count towards, and a target below zero is shown as
+		// zero so the progress clamp keeps a valid range.
+		int target = (tierCount > 0) ? Mathf.Max(this.achievement.qty[tier], 0) : 0;
+		int shown = Mathf.Clamp(this.achievement.progression.content, 0, target);
+		// Every defined target is claimed once the count reaches the number of targets; tierCount
+		// is at most 3, so a count of 3 still finishes the usual three targets.
+		bool finished = status >= tierCount;
 		this.progressionText.text = string.Concat(new object[]
 		{
-			Mathf.Clamp(this.achievement.progression.content, 0, this.achievement.qty[tier]),
+			shown,
 			"/",
-			this.achievement.qty[tier]
+			target
 		});
 		// Item1 selects the description text, and an Item2 of -1 means there is no objective text
 		// to put in place of {y}.
@@ -78,17 +94,19 @@
 		{
 			text = text.Replace("{y}", Localization.GetText(QuestController.GetLocalizationIndex(this.achievement.objective), this.achievement.localizationIndex.Item2, false));
 		}
-		this.description.text = text.Replace("{x}", this.achievement.qty[tier] + string.Empty);
-		// Statuses 0 to 2 are still in progress and index the sprite arrays directly; 3 or more
-		// shows the finished look with every indicator hidden.
-		if (this.achievement.claimedStatus.content < 3)
+		this.description.text = text.Replace("{x}", target + string.Empty);
+		// Statuses below the number of targets (at most 0 to 2) are still in progress and index the
+		// sprite arrays directly; once every target is claimed the finished look shows with every
+		// indicator hidden.
+		if (!finished)
 		{
-			this.progressionBar.fillAmount = (float)Mathf.Clamp(this.achievement.progression.content, 0, this.achievement.qty[tier]) / (float)this.achievement.qty[tier];
-			this.logoBackground.sprite = this.logoBackgrounds[this.achievement.claimedStatus.content];
+			// A target of zero is already met, so the bar shows full instead of dividing by zero.
+			this.progressionBar.fillAmount = (target > 0) ? ((float)shown / (float)target) : 1f;
+			this.logoBackground.sprite = this.logoBackgrounds[status];
 			this.logoNumber.enabled = true;
-			this.logoNumber.sprite = this.logoNumbers[this.achievement.claimedStatus.content];
+			this.logoNumber.sprite = this.logoNumbers[status];
 			this.hardCoinLogo.enabled = true;
-			if (this.achievement.progression.content >= this.achievement.qty[tier])
+			if (this.achievement.progression.content >= target)
 			{
 				this.claimButton.alpha = 1f;
 				this.notification.enabled = true;
